The command driver for the player walks the scene hierarchy in several places, and each place does it by hand. Finding a path and printing the hierarchy each rebuild lists of roots or children with their own index loops. The sibling numbering that `show` prints is counted separately from the matching that `tap` and `type` use. `tap` and `show` each repeat their own "not found" report. The hierarchy walking should live in one place so that lookup and printing cannot drift apart. Commands, messages and printed output must stay exactly as they are.

The program reads one command a line and does two different jobs with the scene hierarchy. Find turns a slash path such as Canvas/FightWindow/ItemRoot into a GameObject. Show prints the active part of the tree, one object a line, with the same name#k form that Find accepts. The two jobs sit close together, but neither shares any code with the other. Each walks transforms in its own way.

Find starts by copying the active scene's root GameObjects into a List<Transform> with a foreach. For every later path part it builds another List<Transform> from cur.childCount and cur.GetChild(c), and passes that list to Pick. Show uses the parent's children and then its own children. It first loops over parent.childCount to count the siblings that share t.name and to note where t falls among them. Then it loops over t.childCount again to recurse into each child. That makes three hand-written index loops over children and one over roots, all doing the same thing.

The duplication matters most in the sibling numbering. The name#k suffix that Show prints is the contract Find must honour. If someone types back what show printed, tap should land on the same object. Today the two sides compute the sibling order separately. Pick filters a list with FindAll. Show keeps two integers, index and count, inside a loop that compares names and then compares the transform itself. They agree, but only because both happen to iterate GetChild in index order. A change to one would not carry over to the other.

Run has a smaller repeat of the same kind. The tap case and the non-empty show case both call Find(arg), test for null and print "not found: " + arg. Only what they do with a hit differs. The type case also calls Find, but it folds a missing object and a missing InputField into one "no input field: " message. That case is not a duplicate of the other two and I leave it alone.

My plan is to make the roots and children each come from one helper that returns a List<Transform>. Roots() already exists and is private. It currently returns IEnumerable<GameObject> from GetRootGameObjects, and every caller immediately wants transforms: Find copies them into a list, and the show branch calls root.transform on each. Changing Roots to return the transform list directly removes the copy in Find and the .transform in Run. A new helper returns the direct children of a transform in sibling order. Find, the sibling count in Show and Show's recursion can all use it.

With those two helpers, Find's walk becomes short. Pick(Roots(), names[0]) picks the first part, and each later part is Pick(Children(cur), names[i]). The loop still stops at the first miss because of the cur != null condition. The comment about the first part being matched only among the roots stays, because it still describes the code.

In Show, the sibling count becomes Children(parent).FindAll(c => c.name == t.name). When that list has more than one entry, Show appends its IndexOf(t). This is the same filtering shape Pick uses, so the printed index and the matched index come from the same kind of list in the same order.

The match is still on the exact name only. Pick's extra "(Clone)" allowance is for input, not for printing. A printed "Coin(Clone)#1" still resolves through Pick's exact-name comparison, so there is nothing to reconcile there. Show's recursion becomes a foreach over Children(t).

For the "not found" report I add a small lookup that calls Find and prints "not found: " plus the path on a miss, then returns whatever Find gave. The tap case calls Engine.Tap only when it gets an object back. The show case calls Show(target.transform, 0) under the same condition. The message text is built from the same argument, so the output is character for character what it is now.

I considered folding the type case into the same lookup as well. Its single message covers two different failures, so I would have to either split it into two messages or keep a special case. Either way would change what a script sees. So type keeps calling Find directly.

I also considered making Show number same-named roots, since Find's Pick already lets a path start with Canvas#1. That would be a real change to what show prints. Show only numbers an object whose parent is not null, and roots have no parent, so that guard stays exactly as it is.

Some edge cases need care. IndexOf compares with Equals rather than Unity's == operator. For live transforms in the same hierarchy both come down to reference identity, so the index is the same. The child lists are snapshots, but neither Find nor Show changes the hierarchy while walking it, so a snapshot sees exactly what the live GetChild calls saw. Inactive siblings still count toward the suffix, because the name filter does not look at activeSelf. Inactive objects and their subtrees are still left out, because the activeSelf check at the top of Show is untouched. The tap case still uses break rather than return, so FramesAfterCommand still runs even when the object is missing. Show still returns before any frames run.

Two examples show the output staying the same. Take a parent with children point, label, point, point. For the fourth child, the current loop counts point three times and records index 2 when it reaches t, so it prints point#2. The new code filters to three transforms, finds the fourth child at position 2, and prints point#2 as well. The label child appears once in both versions and gets no suffix. For the command "tap Canvas/Nope", Find returns null and the line "not found: Canvas/Nope" is printed in both versions. Engine.Tap is skipped, and the frames after the command still run.

A test should pin down both directions of the name#k contract: run show on a parent with repeated names, then feed each printed name#k back through tap or show and check that it resolves to the same object. It should also check the exact "not found: " lines for tap and show. It should cover a path whose first part misses among the roots and a path that misses partway down. Finally, it should confirm that show with no argument still prints every active root at depth zero without suffixes.

@@ -82,10 +82,8 @@
                     Engine.Run(seconds);
                     return true;
                 case "tap":
-                    var go = Find(arg);
-                    if (go == null)
-                        Console.WriteLine("not found: " + arg);
-                    else
+                    var go = FindOrReport(arg);
+                    if (go != null)
                         Engine.Tap(go);
                     // break rather than return falls through to the frames run after the switch,
                     // even when the object was not found.
@@ -106,14 +104,12 @@
                     if (arg.Length == 0)
                     {
                         foreach (var root in Roots())
-                            Show(root.transform, 0);
+                            Show(root, 0);
                     }
                     else
                     {
-                        var target = Find(arg);
-                        if (target == null)
-                            Console.WriteLine("not found: " + arg);
-                        else
+                        var target = FindOrReport(arg);
+                        if (target != null)
                             Show(target.transform, 0);
                     }
                     // show only prints; no frames run afterwards.
@@ -126,9 +122,32 @@
             return true;
         }
 
-        static IEnumerable<GameObject> Roots()
-        {
-            return SceneManager.GetActiveScene().GetRootGameObjects();
+        // The active scene's root objects as transforms, in scene order.
+        static List<Transform> Roots()
+        {
+            var roots = new List<Transform>();
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+                roots.Add(root.transform);
+            return roots;
+        }
+
+        // The direct children of t, in sibling order; Find and Show both walk the hierarchy
+        // through this, so the name#k numbering they use comes from the same list.
+        static List<Transform> Children(Transform t)
+        {
+            var children = new List<Transform>();
+            for (int i = 0; i < t.childCount; i++)
+                children.Add(t.GetChild(i));
+            return children;
+        }
+
+        // Find, printing "not found: PATH" when nothing matches.
+        static GameObject FindOrReport(string path)
+        {
+            var go = Find(path);
+            if (go == null)
+                Console.WriteLine("not found: " + path);
+            return go;
         }
 
         // PATH is the hierarchy path from the root object, e.g. Canvas/FightWindow/ItemRoot; a part
@@ -136,19 +155,11 @@
         static GameObject Find(string path)
         {
             var names = path.Split('/');
-            var roots = new List<Transform>();
-            foreach (var root in Roots())
-                roots.Add(root.transform);
             // The first part is matched only among the roots; each later part is matched among the
             // direct children of the previous match, stopping at the first miss.
-            var cur = Pick(roots, names[0]);
+            var cur = Pick(Roots(), names[0]);
             for (int i = 1; i < names.Length && cur != null; i++)
-            {
-                var children = new List<Transform>();
-                for (int c = 0; c < cur.childCount; c++)
-                    children.Add(cur.GetChild(c));
-                cur = Pick(children, names[i]);
-            }
+                cur = Pick(Children(cur), names[i]);
             return cur == null ? null : cur.gameObject;
         }
 
@@ -181,19 +192,11 @@
             var parent = t.parent;
             if (parent != null)
             {
-                int index = 0, count = 0;
-                for (int i = 0; i < parent.childCount; i++)
-                {
-                    if (parent.GetChild(i).name != t.name)
-                        continue;
-                    if (parent.GetChild(i) == t)
-                        index = count;
-                    count++;
-                }
+                var same = Children(parent).FindAll(c => c.name == t.name);
                 // With three siblings named point, the third prints as point#2; a name used only
                 // once gets no suffix.
-                if (count > 1)
-                    sb.Append('#').Append(index);
+                if (same.Count > 1)
+                    sb.Append('#').Append(same.IndexOf(t));
             }
             var pos = t.localPosition;
             if (pos != Vector3.zero)
@@ -210,8 +213,8 @@
             if (t.GetComponent<Button>() != null)
                 sb.Append(" (button)");
             Console.WriteLine(sb.ToString());
-            for (int i = 0; i < t.childCount; i++)
-                Show(t.GetChild(i), depth + 1);
+            foreach (var child in Children(t))
+                Show(child, depth + 1);
         }
     }
 }
